Designers working on the steal skill templates have only one place to save them: the JSON file that the game itself loads at start-up. Initialize then replaces the list with that file's entries, so unfinished changes are either lost on the next run or exported over the released data. Please give designers a way, from the asset's context menu, to store work in progress separately and bring it back later. The existing Save and Load must keep using the released file exactly as they do now, and the game must never pick up unfinished templates by itself.

Save and Load both work against a single relative path, ItemCollections/Skills/StealSkillsCollection.txt, written out as a literal in SetObject, in the RefreshAssetOnSave call and in GetObject. The inspector header describes Save as the export step for the CDN upload, so that file is the released one. There is no second location, which means that saving and releasing are the same action for whoever edits the templates.

That matters because of what Initialize does. It only calls Load, and Load replaces the list with the file's entries and runs InitItem on each. The warehouse holds one of these collections and calls Initialize on it, so an ordinary run of the game goes through this path. If the warehouse's collection is the asset itself, which is probably the case in the editor, pressing play with unsaved changes swaps them for whatever the released file holds. The only protection today is to save first, and that overwrites the released file with half-finished work.

I want a second file with its own pair of context menu entries, Save Draft and Load Draft. The draft path sits beside the released one as StealSkillsCollectionDraft.txt. Both paths become constants, so the released path is spelled once instead of three times and the two pairs cannot drift apart. The bodies of Save and Load move into SaveTo and LoadFrom, which take the path, and the four menu methods each pass the constant they are meant for.

I considered a serialized checkbox on the asset that switches Save and Load to the draft file. It would be shorter, but Initialize goes through Load, so a box left ticked would make the game read the draft, and a later Save meant for release would silently land in the wrong file. Separate menu entries carry no state to forget. The choice is made at the moment of clicking, and Initialize keeps calling Load, which can only mean the released file.

Take a designer whose released file holds ten templates and who adds an eleventh that is not ready. Under the present lines, Save writes all eleven to StealSkillsCollection.txt; if they do not save, the next Load brings the list back to ten. With the new lines, Save Draft writes the eleven to StealSkillsCollectionDraft.txt and leaves the released file at ten. Initialize still yields ten, and Load Draft restores the eleven whenever work resumes. Once the template is ready, a plain Save exports the eleven to the released path as before.

Callers see no difference. Save stays public with the same signature and menu label, and it hands SetObject the same wrapper, path and type as now. Load keeps its label and its path too. The stored format is also the same for both files, because the draft goes through the same StealSkillCollectionWrapper, so a draft is an ordinary collection file under another name. The new methods are private, as Load already is, because they are meant for the menu and not for game code.

Loading a draft that was never saved needs some thought. LoadFrom keeps the existing check that the object is not null, so if GetObject returns null for a missing file, the current list is left alone and the menu entry does nothing. That is probably how iCDNUnityJSON behaves, since the present check suggests it, but it still has to be checked in the editor. Load Draft also replaces the list outright, exactly as Load does, so changes made since the last Save Draft are lost; the tooltip I add on the list says that both loads replace it.

One more thing has to be checked outside this class. The draft lives in the same relative folder as the released file, so an upload step that copies the whole folder would probably carry the draft along. The game would still not read it, because only Load Draft reads that path, but whoever runs the upload may prefer to leave it out. I keep the folder the same so that Utility.GetProjectPathFromCDNPath resolves the draft just as it resolves the existing file.

The comment at the top says that Save and Load use one relative path, so it has to describe both files now, and Initialize deserves a short summary stating that drafts are never read there. A test should pin down the separation: save a draft with one extra template, call Initialize, and expect the released entries only; then load the draft and expect the extra template back. It should also confirm that Save Draft leaves the released file's content unchanged, and that Save still writes to the released path.

@@ -1,6 +1,7 @@
 /*
- * Stores the steal skill material templates and syncs them with a JSON file through iCDNUnityJSON,
- * with Save and Load both using one relative path. Initialize runs Load, which replaces the list
+ * Stores the steal skill material templates and syncs them with JSON files through iCDNUnityJSON.
+ * Save and Load both use the released file's relative path. Save Draft and Load Draft use a second
+ * path for unfinished work. Initialize runs Load, never Load Draft. Either load replaces the list
  * with the file's entries and calls InitItem on each so keys and pricing references exist.
  * GetStealSkillsCopy returns a new copy of the first template matching the given rarity and
  * colour, or null. The public property named SmashingSkillsCollection returns this steal list.
@@ -10,7 +11,14 @@
 
 public class StealSkillMaterialCollection : ScriptableObject
 {
+    // Released file: written by Save, read by Load and therefore by Initialize.
+    private const string COLLECTION_PATH = "ItemCollections/Skills/StealSkillsCollection.txt";
+
+    // Work in progress: only Save Draft and Load Draft touch this file.
+    private const string DRAFT_PATH = "ItemCollections/Skills/StealSkillsCollectionDraft.txt";
+
     [SerializeField][Header("** To Export this asset to JSON for CDN Upload, select Save from Context Menu")]
+    [Tooltip("Load and Load Draft both replace this list. Select Save Draft to keep unfinished work apart from the released file.")]
     private List<StealSkillMaterial> m_StealSkillsCollection;
     public List<StealSkillMaterial> SmashingSkillsCollection { get { return m_StealSkillsCollection; } }
         
@@ -22,6 +30,9 @@
 
     }
 
+    /// <summary>
+    /// Fills the list from the released file. Drafts are never read here.
+    /// </summary>
     public void Initialize()
     {
         Load();
@@ -43,24 +54,52 @@
     [ContextMenu("Save")]
     public void Save()
     {
+        SaveTo(COLLECTION_PATH);
+    }
+
+    /// <summary>
+    /// Stores the current list as work in progress and leaves the released file alone.
+    /// </summary>
+    [ContextMenu("Save Draft")]
+    void SaveDraft()
+    {
+        SaveTo(DRAFT_PATH);
+    }
+
+    void SaveTo(string a_path)
+    {
         StealSkillCollectionWrapper item = new StealSkillCollectionWrapper();
 
         item.m_StealSkillsCollection = m_StealSkillsCollection;
 
         iCDNUnityJSON data = new iCDNUnityJSON();
 
-        data.SetObject(item, "ItemCollections/Skills/StealSkillsCollection.txt", typeof(StealSkillCollectionWrapper));
+        data.SetObject(item, a_path, typeof(StealSkillCollectionWrapper));
 
-        Utility.RefreshAssetOnSave(Utility.GetProjectPathFromCDNPath("ItemCollections/Skills/StealSkillsCollection.txt"));
+        Utility.RefreshAssetOnSave(Utility.GetProjectPathFromCDNPath(a_path));
     }
 
     [ContextMenu("Load")]
     void Load()
     {
+        LoadFrom(COLLECTION_PATH);
+    }
+
+    /// <summary>
+    /// Brings back the list stored by Save Draft, replacing the current one.
+    /// </summary>
+    [ContextMenu("Load Draft")]
+    void LoadDraft()
+    {
+        LoadFrom(DRAFT_PATH);
+    }
+
+    void LoadFrom(string a_path)
+    {
         iCDNUnityJSON data = new iCDNUnityJSON();
         StealSkillCollectionWrapper obj = new StealSkillCollectionWrapper();
         
-        obj = (StealSkillCollectionWrapper)data.GetObject("ItemCollections/Skills/StealSkillsCollection.txt", typeof(StealSkillCollectionWrapper));
+        obj = (StealSkillCollectionWrapper)data.GetObject(a_path, typeof(StealSkillCollectionWrapper));
 
         if (obj != null)
         {
